In the invoice filter options, a filter switch can be on while nothing has been chosen for it, for example "filter by invoice prefix" with no prefixes picked. The options then tell the sync services to narrow invoices by an empty selection, which cannot mean anything useful. A switch should count as on only while its own list holds at least one entry, for all four filters, whatever order the values are filled in. With nothing chosen, that filter should not restrict the sync, and its switch should read as off, including on saving.

InvoiceFilteringOptions pairs four switches with four lists: FilterByInvoicePrefix with InvoicePrefixIds, FilterByProjectPrefix with ProjectPrefixIds, FilterByInvoiceOffice with InvoiceOfficeIds and FilterByProjectCustomField with ProjectCustomFields. All eight are plain auto-properties, so nothing ties a switch to the list beside it. The class comment says every list starts empty, which means that turning a switch on and doing nothing else already gives a combination that makes no sense: filter by invoice prefix, with no prefix to filter by.

The readers trust the switch alone. BaseConnectService branches on options.FilterByInvoicePrefix and on the other three in the same way, and only then turns to the chosen values. For custom fields of a list kind it joins quoted descriptions with commas, and joining an empty sequence gives an empty string. I expect the prefix and office branches to build something similar from their ids. An empty selection there probably ends as a condition that matches nothing or as one the database rejects; which of the two has to be checked in that service, but neither is what someone wants from a filter they have not filled in.

Take a fresh options object with FilterByInvoicePrefix set to true and InvoicePrefixIds left empty. Under the present lines the switch reads true, so the service enters its prefix branch with no ids. Under the new lines the same object reads false, the branch is passed over and invoice prefixes do not restrict the sync. Now take the same switch with InvoicePrefixIds holding 12 and 15. It reads true today and still reads true afterwards, so a filter that is properly filled in behaves as before.

There are two sensible readings of an empty selection: let everything through, or let nothing through. I take the first. A filter narrows by the values that were picked, and with none picked there is nothing to narrow by. The second reading would make one stray tick stop the sync with no explanation, which is close to the trouble the present state invites. The cost is real, though: a configuration that quietly sent nothing because of an empty filter will start sending invoices that pass the remaining filters. That belongs in the description of the change, because someone may notice it.

The condition could be repeated in each reader instead, as a count check beside every if. I don't like that, because the rule is about the pair of properties and the pair lives here. The Xero service hands the whole FilteringOptions object to its filter call, and the switches are the questions that get asked of it. If the switch itself answers correctly, every present and future reader gets the rule without having to remember it.

Another route would be to leave the switches alone and offer a second set of properties that combine switch and list. That keeps the stored tick exactly as it was, but the existing conditions would go on reading the raw switch, so the fault would stay until each of them was moved over. Two nearly identical names per filter would also invite somebody to pick the wrong one. I prefer to keep the four names and make them tell the truth.

Where the rule is applied matters. If the setter looked at the list and refused true while it was empty, the result would depend on assignment order. The switch is declared ahead of its list, so code or a serializer that fills properties in declaration order would set the switch first, find an empty list and lose the choice for good. I therefore let the setter store whatever it is given and let the getter combine the stored value with the state of the list at the moment of reading.

That choice makes order irrelevant. If FilterByInvoiceOffice is set to true first and InvoiceOfficeIds receives 3 afterwards, the switch reads false in between and true from then on. If the list is filled first and the switch set second, the end state is the same. Removing the last office later makes it read false again without anybody touching the switch, and adding one back restores it, because the request itself is still held in the private field.

The lists have public setters, so a list can also be replaced by null. The small helper that answers whether a list has entries treats null like empty, because a getter that throws would be a worse result than the one being repaired, above all while something is merely reading the properties to save them. This is not a general null guard on the lists: they keep their plain setters and hold exactly what they are given. Only the answer given by the switch depends on it.

The visible side effect is on reading back. Code that sets a switch to true and reads it immediately, before filling the list, now sees false. Anything that saves these options through their public properties will write false for a switch whose list is empty, and a settings page will show it as off after a reload. I think that is right, since the filter really is off, but it is a change that a user could notice. The names and types of the properties stay as they are, so options saved earlier still load.

Change auditing deserves a thought too. QboConnectService records the old and new InvoicePrefixIds and InvoiceOfficeIds as joined lists. If it compares the switches as well, which is probable, then clearing a list while leaving its box ticked will also show up as the switch going off. That is an accurate account of what happened to the filter, so I would leave it, but it is worth a look when the audit output is next reviewed.

Custom fields follow the same rule at the level of their list: one entry in ProjectCustomFields is enough for the switch to read on. I deliberately do not judge whether that entry is complete. A custom field whose own Ids are empty may still yield an empty joined string in the service, but that depends on its filter type and operation, and the switch covers the whole list of fields rather than any single one. Mixing that in here would blur a simple rule, so it stays a separate question.

Two comments need to follow the behaviour. The file header says that nothing here reads or checks the values, which stops being true once four getters look at their lists, so it has to name that exception. The class comment describes the switches only as sitting beside their lists; it should state when a switch reads as on, that the stored request survives an empty list, and that the order of assignment does not matter. Otherwise the next person who sets a switch and reads back false will take it for a fault.

Tests should pin each of the four pairs separately, since a switch wired to the wrong list is the likeliest slip here. For each one: on with an empty list reads false, on with one entry reads true, off with entries reads false, and a null list reads false without throwing. One case should set the switch before the list and another should empty the list and refill it. A final check that filling InvoicePrefixIds leaves FilterByProjectPrefix false, when both switches are set and ProjectPrefixIds is empty, guards against the pairs leaking into each other.

@@ -3,7 +3,9 @@
  * mappings, project segments, invoice text and invoice filtering, with InvoiceFilteringOptions,
  * ProjectCustomFieldFilter and InvoiceSegmentRow as nested parts. The constructors give most
  * collections empty instances, so callers can add to them without a null check, and they set four
- * option ids to -1. Nothing here reads or checks the values.
+ * option ids to -1. The only values read here are the filter lists: a FilterBy switch in
+ * InvoiceFilteringOptions reads as on only while its own list has an entry. Everything else is
+ * handed back as it was given, without a check.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,10 @@
     /// <summary>
     /// Filter switches and their lists: each FilterBy flag sits beside the list it names, and every
     /// list starts empty.
+    /// A flag reads as on only while it has been set and its list has at least one entry, because
+    /// a filter with nothing chosen has nothing to narrow the invoices by. The value that was set
+    /// is kept, so the flag and its list can be filled in either order, and a flag comes back on
+    /// when its emptied list gets an entry again.
     /// </summary>
     public class InvoiceFilteringOptions
     {
@@ -128,19 +134,93 @@
             ProjectCustomFields = new List<ProjectCustomFieldFilter>();
         }
 
-        public bool FilterByInvoicePrefix { get; set; }
+        private bool filterByInvoicePrefix;
+
+        /// <summary>
+        /// Reads as on only while InvoicePrefixIds has an entry.
+        /// </summary>
+        public bool FilterByInvoicePrefix
+        {
+            get
+            {
+                return filterByInvoicePrefix && HasEntries(InvoicePrefixIds);
+            }
+            set
+            {
+                filterByInvoicePrefix = value;
+            }
+        }
+
         [Display(Name = "Invoice filter invoice prefixes")]
         public IList<long> InvoicePrefixIds { get; set; }
-        public bool FilterByProjectPrefix { get; set; }
+
+        private bool filterByProjectPrefix;
+
+        /// <summary>
+        /// Reads as on only while ProjectPrefixIds has an entry.
+        /// </summary>
+        public bool FilterByProjectPrefix
+        {
+            get
+            {
+                return filterByProjectPrefix && HasEntries(ProjectPrefixIds);
+            }
+            set
+            {
+                filterByProjectPrefix = value;
+            }
+        }
+
         [Display(Name = "Invoice filter project prefixes")]
         public IList<long> ProjectPrefixIds { get; set; }
 
-        public bool FilterByInvoiceOffice { get; set; }
+        private bool filterByInvoiceOffice;
+
+        /// <summary>
+        /// Reads as on only while InvoiceOfficeIds has an entry.
+        /// </summary>
+        public bool FilterByInvoiceOffice
+        {
+            get
+            {
+                return filterByInvoiceOffice && HasEntries(InvoiceOfficeIds);
+            }
+            set
+            {
+                filterByInvoiceOffice = value;
+            }
+        }
+
         [Display(Name = "Invoice filter invoice offices")]
         public IList<long> InvoiceOfficeIds { get; set; }
 
-        public bool FilterByProjectCustomField { get; set; }
+        private bool filterByProjectCustomField;
+
+        /// <summary>
+        /// Reads as on only while ProjectCustomFields has an entry; whether that entry is complete
+        /// is not looked at.
+        /// </summary>
+        public bool FilterByProjectCustomField
+        {
+            get
+            {
+                return filterByProjectCustomField && HasEntries(ProjectCustomFields);
+            }
+            set
+            {
+                filterByProjectCustomField = value;
+            }
+        }
+
         public IList<ProjectCustomFieldFilter> ProjectCustomFields { get; set; }
+
+        /// <summary>
+        /// The lists have public setters, so a list that was set to null counts as empty.
+        /// </summary>
+        private static bool HasEntries<T>(IList<T> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
     }
 
     public class ProjectCustomFieldFilter
